The add-item command looks at its arguments in two separate passes: one helper checks whether arguments exist to pick the project, and a second helper checks again to decide between the menu and a direct add. The project branch is also nested two levels deep inside the command's main method, and a comment has to explain the negated result. The arguments should be read once, and the project path should be easier to follow. Every outcome must stay the same for callers such as the project tray, which pass a project, path and language.

Today `ExecuteWith` does two jobs in one body. When a library is selected it resolves a mutable library and forwards to the explorer command. Otherwise it runs the project path, which sits inside an `else`, inside an `if` whose condition joins `TryGetProject` and an awaited `SelectStorageSiteWhereCanOpenAsync<Form>()` with `&&`. After that it calls `TryGetArgs`, negates the result into `show`, and branches on it. The comment above `show` exists only because the negation is hard to read.

The two static helpers on `ProjectAddItemCommandArgs` each test `command.Arguments is { } args` independently. `TryGetProject` returns true as soon as arguments exist and takes the project from them. `TryGetArgs` returns true in exactly the same case and takes path and language from them. The project path therefore asks "are there arguments?" twice and reassembles one struct from two sets of out parameters. It then leans on `project!`, `path!` and `language!` to silence nullability, even though all three come from the same place.

My plan is to let the arguments be read once, alongside the project they resolve to. I am adding a `TryResolve` helper to the struct that hands back both the resolved project and the arguments themselves as a nullable struct. It keeps the exact logic `TryGetProject` has now. It takes the active project first, and if arguments are present it replaces that with their project and returns true. Otherwise it returns whether the active project is non-null. `TryGetProject` then becomes a one-line delegation that discards the arguments, so its public shape and documented behaviour are unchanged, and the duplicated `Arguments` check disappears from it. I am leaving `TryGetArgs` as it is. Other code may use it, and it is still correct.

I am also moving the project branch into its own private async method, so the `else` in `ExecuteWith` shrinks to a single await. Inside that method the early returns replace the nested condition. If nothing resolves, return. If no storage site comes back from the picker, return. Then branch on whether the arguments are present. Checking `args is { } given` positively removes the negated `show` flag and its explanatory comment. The path and language are read straight from `given`, which makes it obvious they belong to the same arguments the project came from.

I considered keeping both helpers and simply inverting the `show` logic. That would still query the arguments twice and leave the nesting in place, so it only moves the awkwardness around. I also considered flattening the library branch with an early return. That branch is already fine, and its local type is only known through `var`, so pulling it into a method would mean naming a type this file never spells out. I am leaving it alone.

Order of effects matters, because the storage-site picker is interactive. In the present code the project is resolved first, and the picker is awaited only when that succeeds, thanks to the short-circuit `&&`. The arguments are inspected only after a site is chosen. In the new method the project and arguments are resolved together first. The picker is awaited only if resolution succeeded, and the branch follows. Reading the arguments slightly earlier has no visible effect, since it is a plain property read. The picker still appears under exactly the same conditions.

Here is an example. Take the call the project tray makes, passing project Q, a path p and a language L while project P is active. Under the present lines `TryGetProject` yields Q and true, a site s is picked, `TryGetArgs` returns true so `show` is false, and `AddManyItem(rce, s, Q, p, L)` runs. Under the new lines `TryResolve` yields Q, true and the arguments. The site s is picked, `given` matches, and the same `AddManyItem(rce, s, Q, p, L)` runs. With no arguments and P active, both versions pick a site and show `ProjectAddMenu` for P. With no arguments and no active project, both return before the picker is shown.

One edge case deserves care. The arguments may carry a null project, since the struct allows all three values to be null. Today `TryGetProject` still returns true in that case, and `AddManyItem` receives `project!` as null. The new helper copies that rule exactly, returning true whenever arguments exist, and the new method passes `project!` the same way. Nothing that used to reach `AddManyItem` is filtered out now. The same holds for null path or language, which still flow through with the null-forgiving operator as before.

The file's header comment says `ExecuteWith` reads the arguments "through the static helpers". After this change that is no longer accurate for the project path, so I am rewording it to say the arguments are read once together with the project they target, keeping the rest of the sentence. The `TryGetProject` summary stays true, because its result and its out value are unchanged. I am giving the new helper and the new method short summaries that state when each one returns early.

Because `ProjectAddItemCommand` implements `ICommandWithArgs<ProjectAddItemCommandArgs>` explicitly, passing `this` to `TryResolve` still converts implicitly, just as it does for the existing helpers. `Execute(ProjectAddItemCommandArgs)` and the `ArgsProvider` scope around `base.Execute()` are untouched. The arguments are therefore still present while `ExecuteWith` and the new method run under the same call, and the project tray's `_addCmd.Execute(new ProjectAddItemCommandArgs(_project, path, language))` compiles and behaves as before.

A test should pin down four cases with a stubbed site picker. Arguments with a project different from the active one must reach `AddManyItem` with the argument's project, path and language. No arguments with an active project must show the menu. No arguments and no active project must never invoke the picker. Arguments whose project is null must still reach `AddManyItem` rather than being dropped. It is also worth asserting that `TryGetProject` and `TryResolve` agree on both the boolean result and the project for each of those inputs.

@@ -2,8 +2,9 @@
  * Adds new items to a project, either through the explorer's add-item command when a library is
  * selected in the project browser, or through the project itself. Callers can pass
  * ProjectAddItemCommandArgs to Execute, which hands them to ArgsProvider around the base Execute
- * call, and ExecuteWith then reads them through the static helpers. When there is a project but no
- * arguments, a ProjectAddMenu is shown; when there are arguments, the path and language go
+ * call, and ExecuteWith then reads them once, together with the project they target. When there is
+ * a project but no arguments, a ProjectAddMenu is shown; when there are arguments, the path and
+ * language go
  * straight to AddManyItem.
  */
 using Eto.Forms;
@@ -46,19 +47,27 @@
 
     }
     else
-    {
-      if (ProjectAddItemCommandArgs.TryGetProject(this, rce, out var project)
-          && await rce.SelectStorageSiteWhereCanOpenAsync<Form>() is { } siteToSave)
-      {
-        // show is true only when no arguments were supplied, since TryGetArgs returns true
-        // whenever arguments exist.
-        var show = !ProjectAddItemCommandArgs.TryGetArgs(this, out var path, out var language);
-        if (show)
-          new ProjectAddMenu(rce, siteToSave, project!).Show();
-        else
-          AddManyItem(rce, siteToSave, project!, path!, language!);
-      }
-    }
+      await AddToProjectAsync(rce);
+  }
+
+  /// <summary>
+  /// Adds to the active project, or to the project named in the arguments. The arguments are read
+  /// once: without them a ProjectAddMenu is shown, with them the path and language go straight to
+  /// AddManyItem. Nothing happens when there is neither a project nor arguments, or when no
+  /// storage site is chosen.
+  /// </summary>
+  async Task AddToProjectAsync(RCE rce)
+  {
+    if (!ProjectAddItemCommandArgs.TryResolve(this, rce, out var project, out var args))
+      return;
+
+    if (await rce.SelectStorageSiteWhereCanOpenAsync<Form>() is not { } siteToSave)
+      return;
+
+    if (args is { } given)
+      AddManyItem(rce, siteToSave, project!, given.Path!, given.Language!);
+    else
+      new ProjectAddMenu(rce, siteToSave, project!).Show();
   }
 }
 
@@ -89,12 +98,21 @@
   /// result is false.
   /// </summary>
   public static bool TryGetProject(ICommandWithArgs<ProjectAddItemCommandArgs> command, RCE rce, out IProject? project)
+    => TryResolve(command, rce, out project, out _);
+
+  /// <summary>
+  /// Reads the arguments once and resolves the target project from them, falling back to the
+  /// active project when there are none. Returns the same result as TryGetProject and also hands
+  /// back the arguments, null when none were supplied, so callers need not query them again.
+  /// </summary>
+  public static bool TryResolve(ICommandWithArgs<ProjectAddItemCommandArgs> command, RCE rce, out IProject? project, out ProjectAddItemCommandArgs? args)
   {
+    args = command.Arguments;
     project = rce.ActiveState.ActiveProject?.Project;
 
-    if (command.Arguments is { } args)
+    if (args is { } given)
     {
-      project = args.Project;
+      project = given.Project;
       return true;
     }
 
